Statistics rows hold counts, but the class only hands values out and takes them back as strings. Code that wants to bump a count has to read the text, parse it, add and write it back, and nothing keeps two threads from doing that at once and losing a count. Let callers read a named value as a whole number, add to one value, and add to several in a single all-or-nothing step, safely alongside the class's other value access, saving and clearing. Blank values count as zero; text that is no number must fail clearly. Existing string access keeps its results.

The class is meant to carry statistics, yet every value passes through it as text. The indexer returns `_myObj[idx]` as a string and stores a string, `Content` exposes a string dictionary, and `GetArray` returns strings. There is no numeric operation at all, so anyone keeping a count has to write the parse, the addition and the formatting outside the class, and each such place picks its own answer for an empty value, for a culture and for overflow.

The more serious gap is that an increment built from the indexer is two separate calls. Suppose a value holds "41" and two threads each want to add one. Under the present lines both can read "41", both compute 42, and both store "42", so one event vanishes without any error. Callers do guard against concurrent work themselves: QStatMgr holds a lock on its own `_counters` object around `_record.update()`. That only helps code that knows about that particular lock, and the record itself offers nothing.

So I want the addition to live where the row lives. `AddToCounter` reads, parses, adds and stores under a lock that belongs to the wrapper, and returns the new total. With the same "41", whichever thread comes first gets 42, the other gets 43, and the row ends at "43". `GetCounter` is the matching read, so a caller never has to parse the text by hand.

Single additions are not enough for statistics, because one event usually moves several figures together. `AddToCounters` takes a dictionary of deltas and works out every total before it stores the first one. Take a row where calls is "7" and waitsecs is "n/a", and deltas of 1 and 30. A caller looping over the indexer today may store "8" for calls and then fail on waitsecs, leaving the two out of step. In the new method the parse failure comes before any store, so calls is still "7" when the exception reaches the caller.

A lock inside the new methods alone would not do much. If the indexer could still store a value between the read and the write of an addition, that value would be overwritten. The existing paths to the values therefore take the same lock: the indexer, `Content`, `GetArray`, `clearall` and `update`. Their results and signatures stay as they are; what a caller could notice is that such calls on one instance now wait for each other.

Including `update` deserves a thought, since it probably talks to a server and may be slow, and additions will wait while it runs. I still prefer that. If saving ran outside the lock, it could pick up a batch halfway through its stores and save one figure without its partner, which is exactly what the batch method promises to avoid. The alternative would be collecting deltas on the side and folding them in at save time, but then the indexer and `Content` would show stale figures until the next save, which is a far more surprising contract.

The lock is a private object rather than `_myObj` or the wrapper itself. Locking on `this` would let outside code interfere by accident, and the native object is not ours to reserve. Since a caller such as QStatMgr already holds its own lock when it calls `update`, the order is always the caller's lock first and ours second, and apart from walking the dictionary of deltas nothing I add calls back into caller code while holding it. The lock is per wrapper, so two wrappers built around the same native row would not exclude each other; I accept that and state the per-instance scope in the comment on the field.

Parsing needs firm rules. Null or blank text counts as zero, because a fresh row has presumably had nothing stored yet and making every caller seed zeros would be tedious. Anything else must be an integer in the invariant culture, with surrounding blanks and a sign allowed. Text such as "12.5" or "n/a" throws a `FormatException` that names the value and quotes its text. Treating bad text as zero would be easier on callers, but the next store would then destroy whatever was there.

Totals are `long`, and the additions are `checked`, so adding 1 to a value at the top of the range throws `OverflowException` instead of wrapping to a large negative number. Stored totals are plain invariant digits, which is how an ordinary integer would be written through the indexer anyway, so other readers of the row should need no change. A negative delta is allowed, since figures like calls currently waiting go down as well as up.

Two things about the native row still have to be checked. One is whether its indexer returns null for a name it does not know or throws; in the first case the value starts from zero, in the second the exception simply passes through, as it does with the indexer now. The other is whether names ignore case there. If they do, a batch holding both "Calls" and "calls" would compute both totals from the same starting text and keep only one of them, so callers should not mix spellings.

`Content` has a limit worth writing down. The lock covers fetching or replacing the dictionary, but a caller who keeps the returned reference and changes it later does so outside the lock. Returning a copy would close that hole, yet it would break any caller that fills the returned dictionary in place and then saves, so I leave the behaviour alone and say so in a comment. The file's header also needs a sentence on counters, since it describes the class as passing everything straight through.

Tests should pin the blank case (an empty value plus 5 returns 5 and stores "5"), a negative delta, the failing batch that leaves every value untouched, and overflow at `long.MaxValue`. A threaded test with several workers adding 1 to the same name should end at exactly the number of additions. A last one should confirm that a string stored through the indexer comes back unchanged, including text that is no number, because only the numeric methods may object to it.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native Wstatistics row whose table name is the lowercased class name, and passes name
- * lookup, string arrays, content, indexing, update, clear and delete straight to it. The two
- * shorter constructors build the native object and chain into the first.
+ * lookup, string arrays, content, indexing, update, clear and delete on to it. The two
+ * shorter constructors build the native object and chain into the first. Values can also be used
+ * as whole-number counters; additions are atomic with respect to the other value access, update
+ * and clear calls on the same instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace SOLLAVEX.Configuration
 {
     using SOLLAVEX.Configuration.Interop;
@@ -12,6 +15,9 @@
     {
         string className_;
 		Wstatistics _myObj;
+		// Per instance: held while the row's values are read, changed, saved or cleared.
+		readonly object rowLock_ = new object();
+
         internal Statistics(string className, Wstatistics data)
         {
             className_ = className;
@@ -43,17 +49,70 @@
 
 		public string[] GetArray(string a)
 		{
-			return _myObj.GetStringArray(a);
+			lock (rowLock_)
+				return _myObj.GetStringArray(a);
+		}
+
+		/// <summary>
+		/// Reads the named value as a whole number. Null or blank text counts as zero; any other
+		/// text that is not a whole number throws FormatException.
+		/// </summary>
+		public long GetCounter(string name)
+		{
+			lock (rowLock_)
+				return ParseCounter(name, _myObj[name]);
+		}
+
+		/// <summary>
+		/// Adds delta, which may be negative, to the named value and returns the new total.
+		/// As with the indexer, calling update() is left to the caller.
+		/// </summary>
+		public long AddToCounter(string name, long delta)
+		{
+			lock (rowLock_) {
+				long total = checked(ParseCounter(name, _myObj[name]) + delta);
+				_myObj[name] = total.ToString(CultureInfo.InvariantCulture);
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Adds several deltas in one step. All totals are worked out before the first is stored,
+		/// so unusable text or an overflow leaves every value as it was.
+		/// </summary>
+		public void AddToCounters(IDictionary<string, long> deltas)
+		{
+			lock (rowLock_) {
+				Dictionary<string, string> totals = new Dictionary<string, string>();
+				foreach (KeyValuePair<string, long> d in deltas) {
+					long total = checked(ParseCounter(d.Key, _myObj[d.Key]) + d.Value);
+					totals[d.Key] = total.ToString(CultureInfo.InvariantCulture);
+				}
+				foreach (KeyValuePair<string, string> t in totals)
+					_myObj[t.Key] = t.Value;
+			}
+		}
+
+		static long ParseCounter(string name, string text)
+		{
+			if (String.IsNullOrWhiteSpace(text))
+				return 0;
+			long value;
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw new FormatException(String.Format("Statistics: {0} holds \"{1}\", which cannot be used as a counter", name, text));
+			return value;
 		}
 
 		public bool update()
 		{
-			return _myObj.update();
+			lock (rowLock_)
+				return _myObj.update();
 		}
 
 		public void clearall()
 		{
-			_myObj.clearall();
+			lock (rowLock_)
+				_myObj.clearall();
 		}
 
         public void Delete()
@@ -107,8 +166,17 @@
 				throw new System.ObjectDisposedException("Statistics");
 		}
 
-		public Dictionary<string, string> Content {get {return _myObj.content;} set {_myObj.content = value;}}
+		/// <summary>
+		/// The lock covers fetching or replacing the dictionary, not later changes made through it.
+		/// </summary>
+		public Dictionary<string, string> Content {
+			get { lock (rowLock_) return _myObj.content; }
+			set { lock (rowLock_) _myObj.content = value; }
+		}
 
-		public string this [string idx]  {get {return _myObj[idx];} set { _myObj[idx] = value;}}
+		public string this [string idx] {
+			get { lock (rowLock_) return _myObj[idx]; }
+			set { lock (rowLock_) _myObj[idx] = value; }
+		}
 	}
 }
